The single-address SmtpSendMail overloads each repeat the same conversion of To, and in some cases Cc, Bcc and Reply-To, into one-element arrays or null. The rule that an empty address counts as absent is therefore spelled out again in every shorter form, and a later adjustment could easily miss one of them. The shorter single-address forms should rely on the conversion in the single-address form that takes every option and keep no copy of their own. Signatures, defaults, results and exceptions must stay as they are, and the summaries must describe the forwarding correctly.

The shorter single-address overloads of SmtpSendMail do two jobs at once. They let the caller leave options out, and they also turn plain string addresses into arrays before handing over. The second job is a conditional per address: a non-empty string becomes a one-element array, and an empty or null one becomes null. Across the five shorter forms that conditional is written eleven times, four in each of the two forms with Cc, Bcc and ReplyTo and once in each of the three that take only To.

Nothing is wrong with any single copy today. The trouble is that one rule, "an empty address means no address", lives in many places that must agree. If someone decides that a blank string should also count as absent, they have to find every copy, and a missed one would make two overloads treat the same To differently depending only on whether a port was passed. The compiler would not notice.

The repetition comes from where each form forwards. Every one of them passes string arrays, so the target has to be an array overload, and the conversion has to happen before the call. If they pass strings instead, they land on the single-address form that takes every option. That form presumably already does this same wrapping before it reaches the array overload; I have to confirm that before relying on it, since the whole change rests on it.

The obvious alternative is a small private helper that wraps one string, called in place of each conditional. That shortens the expressions but leaves eleven calls, and each new short form would have to remember to use it. Forwarding string to string needs no new member at all, and it leaves the shorter forms with only their real job, which is filling in defaults. I prefer that.

The defaults then have to be explicit. The forms without an SSL flag pass false after Port, and the forms without a port pass 0 and false after Host. The To-only forms pass three nulls for Cc, Bcc and ReplyTo. Those are the values the summaries already promise for the missing port and SSL flag, so the caller's view does not move; the values are just supplied one or two steps earlier. The literal 0 is a constant that converts implicitly to ushort, so no cast is needed.

With this many overloads I want to be sure about binding. Each new call passes sixteen arguments, with a bool in third position and To as a string. An array overload cannot accept a string for To, so the bare nulls that follow do not make the call ambiguous even though null would fit either a string or a string array. None of the five forms can bind to itself either, because each declares fewer parameters than the call supplies.

Take the form with a port but no SSL flag, called with Port 25, To "a@b", Cc "" and null for Bcc and ReplyTo. Today it builds an array holding "a@b", turns the other three into null, and passes those on with 25. Under the new lines it passes 25, false, "a@b", "", null and null unchanged. The receiving form should then produce the same one-element array and the same three nulls, so the message ends up with one To recipient and nothing else.

For the To-only form without a port, called with To "", the present lines pass Host and a null array, leaving port and SSL to be settled later. The new lines pass Host, 0, false, the empty string, and three nulls. Once the empty string is converted, To is null again, so a call without any recipient should fail in the same way as now, whether that surfaces through the Error handler or as an exception. The body options IsBodyHtml, Attachments and RemoveExtraLineBreaks keep travelling in the same order.

Two summaries need to move with the code. The form without the SSL flag says it forwards to the array overload that turns SSL off, and the form without a port says its defaults are applied through the array overloads. Both would be false afterwards, so they should name the single-address form as the target and say that the defaults are set there and then. Outside this class, the callers I know of use only MapiSendMail and IsValidEMailAddress, so they are unaffected, and since every signature stays, any other caller keeps compiling too.

A test should pin down equivalence between the forms. Sending to a local SMTP listener through each short form and through the fully spelled-out one should give the same recipients, with SSL off where no flag is passed. The cases worth covering are a filled To with empty Cc, Bcc and ReplyTo, all four filled with distinct addresses so that a swapped argument shows up, and an empty To. The distinct-address case matters most, because four adjacent string parameters can be misordered without any complaint from the compiler.

@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Single-address form without the SSL flag. It forwards to the array overload that turns
-        /// SSL off.
+        /// Single-address form without the SSL flag. It forwards to the single-address form with
+        /// every option and turns SSL off.
         /// </summary>
         public static bool SmtpSendMail(
             string Host,
@@ -230,24 +230,25 @@
             return SmtpSendMail(
                 Host,
                 Port,
-                UserName,
-                Password,
-                DisplayName,
-                From,
-                !String.IsNullOrEmpty(To) ? new string[] { To } : null,
-                !String.IsNullOrEmpty(Cc) ? new string[] { Cc } : null,
-                !String.IsNullOrEmpty(Bcc) ? new string[] { Bcc } : null,
-                !String.IsNullOrEmpty(ReplyTo) ? new string[] { ReplyTo } : null,
-                Subject,
-                Body,
-                IsBodyHtml,
-                Attachments,
-                RemoveExtraLineBreaks);
-        }
-
-        /// <summary>
-        /// Single-address form without a port. Through the array overloads, the port becomes 0 and
-        /// SSL is turned off.
+                false,
+                UserName,
+                Password,
+                DisplayName,
+                From,
+                To,
+                Cc,
+                Bcc,
+                ReplyTo,
+                Subject,
+                Body,
+                IsBodyHtml,
+                Attachments,
+                RemoveExtraLineBreaks);
+        }
+
+        /// <summary>
+        /// Single-address form without a port. It forwards to the single-address form with every
+        /// option, passing port 0 and turning SSL off.
         /// </summary>
         public static bool SmtpSendMail(
             string Host,
@@ -267,14 +268,16 @@
         {
             return SmtpSendMail(
                 Host,
-                UserName,
-                Password,
-                DisplayName,
-                From,
-                !String.IsNullOrEmpty(To) ? new string[] { To } : null,
-                !String.IsNullOrEmpty(Cc) ? new string[] { Cc } : null,
-                !String.IsNullOrEmpty(Bcc) ? new string[] { Bcc } : null,
-                !String.IsNullOrEmpty(ReplyTo) ? new string[] { ReplyTo } : null,
+                0,
+                false,
+                UserName,
+                Password,
+                DisplayName,
+                From,
+                To,
+                Cc,
+                Bcc,
+                ReplyTo,
                 Subject,
                 Body,
                 IsBodyHtml,
@@ -309,7 +312,10 @@
                 Password,
                 DisplayName,
                 From,
-                !String.IsNullOrEmpty(To) ? new string[] { To } : null,
+                To,
+                null,
+                null,
+                null,
                 Subject,
                 Body,
                 IsBodyHtml,
@@ -337,11 +343,15 @@
             return SmtpSendMail(
                 Host,
                 Port,
-                UserName,
-                Password,
-                DisplayName,
-                From,
-                !String.IsNullOrEmpty(To) ? new string[] { To } : null,
+                false,
+                UserName,
+                Password,
+                DisplayName,
+                From,
+                To,
+                null,
+                null,
+                null,
                 Subject,
                 Body,
                 IsBodyHtml,
@@ -367,11 +377,16 @@
         {
             return SmtpSendMail(
                 Host,
-                UserName,
-                Password,
-                DisplayName,
-                From,
-                !String.IsNullOrEmpty(To) ? new string[] { To } : null,
+                0,
+                false,
+                UserName,
+                Password,
+                DisplayName,
+                From,
+                To,
+                null,
+                null,
+                null,
                 Subject,
                 Body,
                 IsBodyHtml,
